Screens that build a salary filter can only fetch every salary band, or the bands that match a country, currency and frequency already chosen. Nothing tells the screen which choices would match anything at all. Each caller would have to walk the band list itself to work out which countries, currencies and frequencies actually have bands, and what it already knows. The salary service should answer these questions directly from its cached lists, using the same matching rules as the band lookup, so forms only offer combinations that return results.

SalaryService holds two cached calls. One is for the band list from "Salary"/"GetAll" and one is for the frequency list from "Salary"/"GetSalaryFrequencies". It exposes both lists raw. It also offers GetSalaryFrequency, a case-insensitive lookup by ID, and GetSalaryBands, which filters the band list by country, currency and frequency. That filter drops bands whose Meta is null. Each argument goes through Matches, where a null wanted value matches anything and any other value is compared with OrdinalIgnoreCase.

This answers "which bands fit these three values" but not the question a search form asks first: "what can the user pick next". The app does have such a form. It fetches the bands for a country and frequency, then looks up the currency of one of them. To fill a currency or frequency picker honestly, a caller would need the whole band list and would have to repeat the null-Meta rule and the case-insensitive matching. It would probably get one of them subtly wrong. The service already owns both lists and the matching rule, so it is the right place for these queries.

I will add three public queries to SalaryService. GetSalaryCountries(currency, frequency) returns the country codes that have at least one band for the given currency and frequency. GetSalaryCurrencies(country, frequency) does the same for currencies. GetAvailableSalaryFrequencies(country, currency) returns the SalaryFrequency objects from the frequency list that some matching band names. In each one a null argument matches any value, exactly as in GetSalaryBands, so a form can pass whatever the user has fixed so far and leave the rest null.

So that these queries and GetSalaryBands cannot drift apart, I am moving the body of GetSalaryBands into a private static Filter over a SalaryBandsCollection. It keeps the same null-Meta check and the same three Matches calls, and GetSalaryBands simply returns Filter(all, country, currency, frequency). Its results are unchanged. It still builds a new SalaryBandsCollection from the same Where, so the caller that asks for a country, a null currency and a frequency gets exactly what it gets today. The explanatory comment about null Meta and the ("GB", null, null) example moves with the logic into Filter, where it stays true.

For countries and currencies the result is a list of strings. The element type of SalaryBandsCollection is only ever reached through lambdas here, so I work with the Meta strings and never name that type. A small DistinctValues helper collapses duplicates with an OrdinalIgnoreCase HashSet and keeps the first spelling it meets, in band order. A form then shows "GB" once even if the server's bands say "GB" in one place and "gb" in another. This is consistent with Matches: feeding either spelling back into GetSalaryBands finds both. DistinctValues also leaves out null and empty values. An empty entry in a picker is useless, and Matches would treat an empty wanted value as "only empty", which is not a real choice.

For frequencies I could also return strings, but the service already has the richer SalaryFrequency objects and callers look frequencies up by ID to get them. So GetAvailableSalaryFrequencies walks the frequency list in its own order and keeps each entry whose ID is in the set of frequency values used by the matching bands. That set is built from DistinctValues in an OrdinalIgnoreCase HashSet. A band that names a frequency missing from the list contributes nothing, and a frequency with a null or empty ID is never kept. I return IList<SalaryFrequency> built with ToList rather than a SalaryFrequencyCollection, because this class never constructs a SalaryFrequencyCollection and I do not want to depend on a constructor I have not seen used.

GetAvailableSalaryFrequencies needs both cached lists. It calls Get on both before awaiting either, so when neither has been fetched yet the two requests run side by side instead of one after the other. Each CachedCall still hands out its single shared task, so this starts no extra server call. Once both have succeeded, the new queries, like the existing helpers, make no further server calls. If one fetch fails, the await rethrows that failure, and the next call retries because CachedCall replaces faulted tasks.

As an example, take four bands: GB/GBP/Annual, gb/GBP/Hourly, US/USD/Annual, and one with a null Meta. The frequency list is Annual, Monthly, Hourly. GetSalaryCountries(null, "annual") gives ["GB", "US"]. The gb/Hourly band fails the frequency match and the null-Meta band is dropped. GetSalaryCurrencies("GB", null) gives ["GBP"]: both GB and gb bands match, and their currency appears once. GetAvailableSalaryFrequencies("gb", null) gives the Annual and Hourly objects in list order, and Monthly is left out because no band names it. Today none of these answers exists without the caller fetching the raw band list and filtering it.

A second example shows empty strings. With GetSalaryCountries("", null), Matches makes the empty currency match only bands whose currency is empty. If there are none, the result is an empty list rather than every country. That is the same rule GetSalaryBands applies to an empty argument, so the two stay in step.

The existing public surface stays as it is. GetUnderlyingCollection, GetSalaryFrequencies, GetSalaryFrequency and GetSalaryBands keep their names, signatures and results, and the other services are untouched. The new methods only read from the cached lists and never modify them. Matches itself does not change, and its comment about null and empty wanted values stays accurate.

I also extend the header comment at the top of the file. It already explains that helper lookups filter the cached lists in memory. One more sentence says the salary service can report which countries, currencies and frequencies have at least one band, so a reader of the overview knows these queries exist and that they also make no extra server calls.

I considered putting these queries on the view models instead. But the matching rules belong to the service, and the app has several front ends that all reach the services through one client object. Another option was a single method returning all three lists at once. That would force the same fixed arguments on every picker, while separate methods let each picker leave out its own dimension.

Tests should pin down several things. Country and currency results are distinct case-insensitively and keep the first spelling in band order. Null and empty values never appear. A null argument means "any" and an empty argument means "only empty". Bands with a null Meta never contribute. Available frequencies follow the order of the frequency list, skip frequencies no band uses, and ignore band frequencies that are missing from the list. GetSalaryBands should still return the same bands for the arguments it is given today.

@@ -3,7 +3,9 @@
  * Client.Call, using the Wire service and method names. The lookup-list services wrap CallKept in
  * a CachedCall. Each service instance then fetches its list once and serves later requests from
  * that same task. The helper lookups await the cached list and filter it in memory, so they make
- * no further server calls after the first success.
+ * no further server calls after the first success. The salary service can also report which
+ * countries, currencies and frequencies have at least one band, so a form can offer only
+ * choices that will match something; these queries also work on the cached lists alone.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,25 @@
 			return _frequencies.Get();
 		}
 
+		/// <summary>
+		/// The salary frequencies that have at least one band for the given country and currency,
+		/// in the order of the frequency list; a null argument matches any.
+		/// </summary>
+		public async Task<IList<SalaryFrequency>> GetAvailableSalaryFrequencies(string country, string currency) {
+			// Both lists are requested before either is awaited, so a first call fetches them side
+			// by side. Each CachedCall still hands out its one shared task.
+			var frequenciesTask = _frequencies.Get();
+			var bandsTask = _all.Get();
+			var frequencies = await frequenciesTask.ConfigureAwait(false);
+			var bands = await bandsTask.ConfigureAwait(false);
+			var used = new HashSet<string>(
+				DistinctValues(Filter(bands, country, currency, null).Select(b => b.Meta.Frequency)),
+				StringComparer.OrdinalIgnoreCase);
+			// A frequency is kept when some matching band names it, whatever the case of either ID.
+			// A band naming a frequency that is not in the list adds nothing.
+			return frequencies.Where(f => !string.IsNullOrEmpty(f.ID) && used.Contains(f.ID)).ToList();
+		}
+
 		public async Task<SalaryFrequency> GetSalaryFrequency(string id) {
 			var all = await _frequencies.Get().ConfigureAwait(false);
 			return all.FirstOrDefault(f => string.Equals(f.ID, id, StringComparison.OrdinalIgnoreCase));
@@ -168,6 +189,28 @@
 		/// <summary>The salary bands for a country, currency and frequency; a null argument matches any.</summary>
 		public async Task<SalaryBandsCollection> GetSalaryBands(string country, string currency, string frequency) {
 			var all = await _all.Get().ConfigureAwait(false);
+			return Filter(all, country, currency, frequency);
+		}
+
+		/// <summary>
+		/// The country codes that have at least one band for the given currency and frequency, in
+		/// band order; a null argument matches any.
+		/// </summary>
+		public async Task<IList<string>> GetSalaryCountries(string currency, string frequency) {
+			var all = await _all.Get().ConfigureAwait(false);
+			return DistinctValues(Filter(all, null, currency, frequency).Select(b => b.Meta.Country));
+		}
+
+		/// <summary>
+		/// The currency codes that have at least one band for the given country and frequency, in
+		/// band order; a null argument matches any.
+		/// </summary>
+		public async Task<IList<string>> GetSalaryCurrencies(string country, string frequency) {
+			var all = await _all.Get().ConfigureAwait(false);
+			return DistinctValues(Filter(all, country, null, frequency).Select(b => b.Meta.Currency));
+		}
+
+		static SalaryBandsCollection Filter(SalaryBandsCollection all, string country, string currency, string frequency) {
 			// Bands whose Meta is null are dropped even when all three arguments are null. For
 			// example, ("GB", null, null) keeps every band whose Meta.Country is "GB" or "gb",
 			// whatever its currency or frequency.
@@ -175,6 +218,18 @@
 				&& Matches(b.Meta.Country, country) && Matches(b.Meta.Currency, currency) && Matches(b.Meta.Frequency, frequency)));
 		}
 
+		static IList<string> DistinctValues(IEnumerable<string> values) {
+			// Case-insensitive, keeping the first spelling met, so bands for "GB" and then "gb" give
+			// the one entry "GB". Null and empty values are left out, as they are no real choice.
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var result = new List<string>();
+			foreach (var value in values) {
+				if (!string.IsNullOrEmpty(value) && seen.Add(value))
+					result.Add(value);
+			}
+			return result;
+		}
+
 		static bool Matches(string value, string wanted) {
 			// A null wanted matches anything, including a null value. An empty wanted matches only
 			// an empty value.
